The swap search gives us a list of candidates and, separately, the teams, locations, grades, grade types and shift types to narrow it by, but nothing in these types can apply one to the other. Each screen has to work out for itself that teams and shift types can only be compared by name, while the rest go by id.

Please let a search summary return the candidates that fit a set of chosen filter values. A category with nothing chosen should not restrict, name case should not matter, and the order received should be kept. The data exchanged with the service must not change.

The search summary holds its results in SwapCandidates, a plain list, and the filter details hold the values to choose from in lists such as GradeTypes and ShiftTypes. Both sides are bare properties. Anyone who wants only the late shifts, or only one location, has to take the two sets of data and write the comparison by hand, and nothing here says how the two sides correspond.

That correspondence is easy to get wrong. A filter item has an Id and a Name, which suggests comparing ids throughout. But the candidate carries Team as a string, so a chosen team has to be compared through its Name. Shift types go the same way for the opposite reason: the comment above ShiftTypes says they have no Id, only a Name and a separate DisplayText. Location, grade and grade type are numeric ids on the candidate, which the mapper also copies as LocationId, GradeId and GradeTypeId. Three categories by id and two by name is a rule worth writing down once, next to the data it is about.

For the selection I want to reuse SwapFilterDetailsDto instead of adding a parallel type with five lists of ids and names. A user picks from the items the service offers, so the chosen items already have the right shape, and a second type would have to be kept in step with the first. The cost is that one class now plays two roles, the offer and the choice, so the comments on the new members have to say which one is meant.

The test for one person belongs on PotentialSwapCandidateDto as Matches, because that is where the five values live. The summary gets GetCandidatesMatching, which runs that test over SwapCandidates. The rule that an empty category does not restrict goes into one small generic helper, Allows, on the filter details, so the five conditions read alike and none of them can treat an empty list differently from the others. Name comparison goes into HasName on the two item types.

All of this should be methods and not computed properties. These classes are data transfer objects, and a serializer that writes public properties would probably put a computed one into any payload built from them. Methods leave the data exactly as it is. The existing properties keep their names and types, so the mapper that reads the candidate fields and the processed count is unaffected.

Take a summary with three candidates: A with LocationId 4, Team "Ward B" and shift type "Late"; B with LocationId 4, Team "Ward C" and shift type "Late"; C with LocationId 9, Team "Ward B" and shift type "Early". Today the only thing on offer is SwapCandidates, which gives A, B and C whatever the user has picked. With a selection whose Locations holds an item with Id 4 and whose Teams holds an item named "ward b", the new method returns just A: B fails on the team and C fails on the location. The other three categories are unset and let everyone through. If the selection holds only the shift type named "Late", the result is A and B, in that order.

The edge cases are mostly about absence. A null selection, a null list and an empty list all mean that nothing was chosen, so they do not restrict. A summary whose SwapCandidates is null gives an empty list, which spares a caller a check before looping. A candidate without a team must not slip through because a filter item also lacks a name: two null strings compare as equal, so HasName first requires the candidate's value to be present. The comparison ignores case and is ordinal, since these are labels from a service and should not depend on the device's culture.

Two limits remain. If two teams share a name, choosing one also brings in the people of the other, and the candidate data gives no way to tell them apart. I am also assuming that OriginalDutyAssignmentShiftType carries the same value as the shift type's Name and not its DisplayText. The property names point that way, but it still has to be checked against a real response.

The progress counts must not be touched. TotalPotentialCandidates and ProcessedPotentialCandidates describe how far the search has got, not how many people are on view, so narrowing returns a new list and leaves both the counts and SwapCandidates alone. A screen can then change its selection repeatedly against the same summary.

Tests should pin down each category on its own, two categories combined so that both must hold, and two values within one category so that either is enough. Beyond those I want the absent cases: null selection, empty list, null SwapCandidates, and a candidate with a null Team set against an item with a null Name, which must not match. One more test should confirm that order is preserved and that SwapCandidates still holds everyone afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Loop.Core.Roster.Dto.EmployeeAccess.Swaps
 {
@@ -34,6 +35,20 @@
         public int TotalPotentialCandidates { get; set; }
         public int ProcessedPotentialCandidates { get; set; }
         public List<PotentialSwapCandidateDto> SwapCandidates { get; set; }
+
+        /// <summary>
+        /// Returns the candidates found so far that fit the chosen filter values, in the order
+        /// received. The list and the progress counts above stay as they are.
+        /// </summary>
+        public List<PotentialSwapCandidateDto> GetCandidatesMatching(SwapFilterDetailsDto selection)
+        {
+            if (SwapCandidates == null)
+            {
+                return new List<PotentialSwapCandidateDto>();
+            }
+
+            return SwapCandidates.Where(candidate => candidate.Matches(selection)).ToList();
+        }
     }
 
     /// <summary>
@@ -55,6 +70,25 @@
         public DateTime? OriginalDutyAssignmentStart { get; set; }
         public string OriginalDutyAssignmentShiftType { get; set; }
         public string OriginalDutyAssignmentShiftShortName { get; set; }
+
+        /// <summary>
+        /// Tells whether this candidate fits the selection, which holds only the chosen values.
+        /// Every category with a choice must fit. The team and the shift type are compared by
+        /// name, because the candidate carries no id for them.
+        /// </summary>
+        public bool Matches(SwapFilterDetailsDto selection)
+        {
+            if (selection == null)
+            {
+                return true;
+            }
+
+            return SwapFilterDetailsDto.Allows(selection.Teams, team => team.HasName(Team))
+                && SwapFilterDetailsDto.Allows(selection.Locations, location => location.Id == LocationId)
+                && SwapFilterDetailsDto.Allows(selection.Grades, grade => grade.Id == GradeId)
+                && SwapFilterDetailsDto.Allows(selection.GradeTypes, gradeType => gradeType.Id == GradeTypeId)
+                && SwapFilterDetailsDto.Allows(selection.ShiftTypes, shiftType => shiftType.HasName(OriginalDutyAssignmentShiftType));
+        }
     }
 
     public class SwapFilterDetailsDataDto
@@ -78,18 +112,43 @@
         /// The shift types have no Id, only a Name and a separate DisplayText.
         /// </summary>
         public List<SwapShiftTypeDto> ShiftTypes { get; set; }
+
+        /// <summary>
+        /// Applies one category of a selection. A category with nothing chosen does not restrict,
+        /// otherwise any one of the chosen values is enough.
+        /// </summary>
+        internal static bool Allows<T>(List<T> chosen, Func<T, bool> fits)
+        {
+            return chosen == null || chosen.Count == 0 || chosen.Any(fits);
+        }
     }
 
     public class SwapFilterItemDto
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Compares names without regard to case. A missing name fits nothing.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SwapShiftTypeDto
     {
         public string Name { get; set; }
         public string DisplayText { get; set; }
+
+        /// <summary>
+        /// Compares the Name, not the DisplayText, without regard to case.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OrgUnitSwapsConfigurationDataDto
